The outage scenario for store and forward is one long test. The first failed check ends it, so a broken delete also hides whether the lane limit and the forward still work, and a wait that runs out fails without saying what it was waiting for. We want each rule to pass or fail under its own name, with no check lost. Also confirm that the very first sale is listed and later processed, that a deleted sale stays deleted once the host is back, and that an over-limit sale leaves the listed transactions unchanged. A longer run is acceptable.

The outage test stops the gateway stand-in once and then walks through everything: the first sale of 3.00, the delete of 3.01, the over-limit 150.00, and the forward of 3.02. Each step is an assertion in the same method, so the first one that fails ends the run. The rules themselves are independent of each other, and only the shared outage ties them together.

Suppose the DELETE for the 3.01 sale answers with an internal error. Under the present code the check for HttpStatusCode.OK fails, the 150.00 sale is never sent, and 3.02 is never stored or forwarded. The result is one red test whose name lists storing, listing, deleting and forwarding, and I learn nothing about the last two steps. With one outage per rule, only the deletion test goes red, and the limit and forward tests still report.

The obvious obstacle is the setup. The try and finally with the gatewayStopped flag exist so that the stand-in comes back whatever happens, and copying that into four tests would be worse than the present shape. I put it into one helper, WhileGatewayIsDown, which takes the steps as an Action. The flag is no longer needed, because the stand-in is always stopped when the steps begin and always started when they end.

An alternative is to keep one method and collect failures along the way, or to share one outage between tests through a fixture. Collecting would still leave one name for four rules, and a shared outage would make the tests depend on their order, since the forward needs the host back while the others need it down. Separate outages cost time but keep each test complete in itself.

The first sale is a special case. It is meant to be sent while the host is still marked online, so that the failed request turns it into an offline approval. That test therefore uses WhileGatewayIsDown directly and does not wait for offline beforehand. The other three want the host already offline, so WhileHostIsOffline adds that wait before running the steps. They have no failing sale to trigger the switch, but the class summary says the next connectivity check does it too, 15 seconds apart by default, and Until allows about 40.

For the same reason WhileGatewayIsDown waits for the host to read online before it stops anything. Without that, the first-sale test could begin with an already offline host and exercise the ordinary offline path. A connectivity check could still fall between the stop and the sale, but the sale should be approved and stored on either path, so this narrows the window without making the test fragile.

The present test reads only isApproved and transactionStored from the first sale's answer. It never looks for that sale in the list, although the summary says the first sale is stored like the others. I compare the request ids before and after, require exactly one new id, and then wait for that record to be processed once the host is back. The automatic forward probably treats it like any other stored sale, since the summary makes no exception for it.

Deletion needs more than the state straight after the call. While the host is offline, nothing can be forwarded anyway, so "Deleted" at that moment does not show that the forward respects it. I store a second sale, 3.03, beside 3.01, let the outage end and wait until 3.03 is Processed. Then I read the state of 3.01 again. If the forward had picked it up, it should no longer read Deleted.

I consider also asserting that no gateway request contains "3.01", mirroring the check that one contains "3.02". A negative text match is risky, though: a time or some other number inside any request could contain the same characters and fail the test for no reason. The recorded state is the safer witness, so I leave the text match to the positive case.

The limit check compares only how many transactions are listed. If the list holds A and B before the 150.00 sale and B and C after it, the present comparison sees 2 and 2 and passes. Comparing the ids gives A, B against B, C and fails, as it should. I sort the ids ordinally so that a different listing order does not matter, and StoreSale can use the same helper for its own before list.

Once split off, the limit test has a new weakness: it would also pass if the lane stored nothing at all. In the long test, the later 3.02 sale rules that out. So the limit test first stores a small 3.04 sale in the same outage, which proves the lane is storing when 150.00 arrives. I keep that amount small rather than close to 100.00, because the limit itself is the only thing being tested here.

Each test also waits for the sales it stores and does not delete to become Processed. The forward test needs this anyway, and doing it for 3.00, 3.03 and 3.04 keeps one test from stopping the gateway while a sale from the previous one is still on its way. The wait and the requirement of Processed over any other end state move together into UntilProcessed, so neither half can be forgotten.

Until ends with a bare Assert.True(condition()), so a wait that runs out says only that a value was false. With several outages and several kinds of waiting, that becomes harder to read. I give Until a required second argument naming what is awaited, and the failure text includes it. For a host that never goes offline, the message becomes "Waited for the host to go offline in vain." The number of tries and the pause between them stay as they are.

The remaining cost is time, because three tests may each wait for a connectivity check and all four wait for the host to come back. I accept that for failures that point at one rule. The checks that must survive the split are the approved and stored flags, the OK and NotFound answers to the two deletes, the Deleted and Processed states, the unchanged list after 150.00, and the gateway request containing 3.02. Each of them still has a place.

@@ -28,13 +28,16 @@
     /// Automatic, lane limit 100.00). With the gateway stand-in stopped the host goes offline at the first failed request or
     /// the next connectivity check (HostConnectivityInterval, 15 s by default); credit sales, that first one too, are
     /// approved offline and stored; GET lists them, DELETE marks one deleted, and once the stand-in is back a stored sale
-    /// is sent by itself.
+    /// is sent by itself. Each rule has a test with an outage of its own, so a broken rule fails under its own name and the
+    /// others still run; a test waits for the sales it leaves stored to be sent before it ends.
     /// </summary>
     [Collection(StartedProgram.Name)]
     public class StoreAndForwardTests
     {
         private readonly StartedProgram program;
         private readonly string gatewayUrl = ConfigurationManager.AppSettings["HostUrl"];
+        // The running program's own connection status, polled to see the host go offline and come back.
+        private readonly HostConnectionStatus status = HostContext.Resolve<HostConnectionStatus>();
 
         public StoreAndForwardTests(StartedProgram program)
         {
@@ -42,59 +45,74 @@
         }
 
         [Fact]
-        public void A_sale_made_while_the_host_is_down_is_stored_listed_deleted_or_forwarded_when_it_is_back()
-        {
-            // The running program's own connection status, polled to see the host go offline and
-            // come back.
-            var status = HostContext.Resolve<HostConnectionStatus>();
-            var gatewayStopped = false;
-            try
-            {
-                program.Gateway.Stop();
-                gatewayStopped = true;
+        public void The_sale_that_finds_the_host_down_is_approved_stored_and_forwarded_later()
+        {
+            string stored = null;
+            WhileGatewayIsDown(() =>
+            {
+                var before = RequestIds();
                 // The first sale finds the host still marked online: its failed request turns into a stored offline sale.
                 var first = JObject.Parse(Sale("3.00"));
                 // The first sale must come back both approved and stored even though it was sent
                 // towards the host.
                 Assert.True((bool)first["isApproved"] && (bool)first["transactionStored"], first.ToString());
-                // Waits for the status to read offline before the next sales are sent.
-                Until(() => !status.IsOnline);
-
-                var deleted = StoreSale("3.01");
+                // It is listed as exactly one new record.
+                stored = Assert.Single(RequestIds().Except(before));
+                Until(() => !status.IsOnline, "the host to go offline");
+            });
+
+            UntilProcessed(stored);
+        }
+
+        [Fact]
+        public void A_stored_sale_is_deleted_once_and_stays_deleted_when_the_host_is_back()
+        {
+            string deleted = null;
+            string kept = null;
+            WhileHostIsOffline(() =>
+            {
+                deleted = StoreSale("3.01");
+                kept = StoreSale("3.03");
                 // The delete path takes the lane id, then the stored request id.
                 var delete = program.Send(HttpMethod.Delete, "api/v1/storedtransactions/1/" + deleted);
                 Assert.True(delete.Item1 == HttpStatusCode.OK, delete.Item2);
                 Assert.Equal("Deleted", State(deleted));
                 // A second delete of the same record answers 404.
                 Assert.Equal(HttpStatusCode.NotFound, program.Send(HttpMethod.Delete, "api/v1/storedtransactions/1/" + deleted).Item1);
-
-                // Over the lane's transactionAmountLimit the sale is not stored.
-                var before = Stored().Count();
-                // 150.00 is over the lane's 100.00 limit; the stored count is compared, not the
-                // sale's answer.
+            });
+
+            // The sale stored beside it has been sent, so the forward has run; the deleted one
+            // must have kept its state.
+            UntilProcessed(kept);
+            Assert.Equal("Deleted", State(deleted));
+        }
+
+        [Fact]
+        public void A_sale_over_the_lane_limit_is_not_stored()
+        {
+            string small = null;
+            WhileHostIsOffline(() =>
+            {
+                // A small sale is stored first, which shows the lane is storing in this outage.
+                small = StoreSale("3.04");
+                var before = RequestIds();
+                // 150.00 is over the lane's 100.00 limit; the listed request ids are compared, not
+                // the sale's answer.
                 Sale("150.00");
-                Assert.Equal(before, Stored().Count());
-
-                var forwarded = StoreSale("3.02");
-                program.Gateway.Start(gatewayUrl);
-                gatewayStopped = false;
-                // Waits until the record has left both Stored and Processing, then requires
-                // Processed rather than any other end state.
-                Until(() => State(forwarded) != "Stored" && State(forwarded) != "Processing");
-                Assert.Equal("Processed", State(forwarded));
-                Assert.Contains(program.Gateway.Requests, r => r.Contains("3.02"));
-            }
-            finally
-            {
-                if (gatewayStopped)
-                {
-                    program.Gateway.Start(gatewayUrl);
-                }
-
-                // Runs even after a failure so the next test in the collection finds a reachable
-                // host; Until asserts, so a host that stays offline fails here.
-                Until(() => status.IsOnline);
-            }
+                Assert.Equal(before, RequestIds());
+            });
+
+            UntilProcessed(small);
+        }
+
+        [Fact]
+        public void A_stored_sale_is_forwarded_when_the_host_is_back()
+        {
+            string forwarded = null;
+            WhileHostIsOffline(() => forwarded = StoreSale("3.02"));
+
+            UntilProcessed(forwarded);
+            Assert.Contains(program.Gateway.Requests, r => r.Contains("3.02"));
         }
 
         /// <summary>A manual store of a credit-capable (check) card run as debit is stored as a credit sale.</summary>
@@ -122,7 +140,7 @@
         {
             // Request ids already listed are kept so the new record can be told apart from earlier
             // ones of the same amount.
-            var before = Stored().Select(t => (string)t["tpRequestId"]).ToList();
+            var before = RequestIds();
             var answer = Sale(amount);
             var stored = Stored().Where(t => (decimal)t["totalAmount"] == decimal.Parse(amount) && !before.Contains((string)t["tpRequestId"])).ToList();
             // Exactly one new record with this amount; the sale's answer is the failure message.
@@ -148,6 +166,38 @@
             return answer.Item2;
         }
 
+        /// <summary>Runs the steps with the gateway stand-in stopped, starting from a host that is marked online.</summary>
+        private void WhileGatewayIsDown(Action steps)
+        {
+            Until(() => status.IsOnline, "the host to be online before the outage");
+            program.Gateway.Stop();
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                program.Gateway.Start(gatewayUrl);
+                // Runs even after a failure so the next test in the collection finds a reachable
+                // host; Until asserts, so a host that stays offline fails here.
+                Until(() => status.IsOnline, "the host to come back online");
+            }
+        }
+
+        /// <summary>As WhileGatewayIsDown, but the steps run only once the host is marked offline.</summary>
+        private void WhileHostIsOffline(Action steps)
+        {
+            WhileGatewayIsDown(() =>
+            {
+                Until(() => !status.IsOnline, "the host to go offline");
+                steps();
+            });
+        }
+
+        /// <summary>The listed request ids, sorted so that two lists can be compared whatever order they came in.</summary>
+        private string[] RequestIds() =>
+            Stored().Select(t => (string)t["tpRequestId"]).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+
         private JToken[] Stored()
         {
             var answer = program.Send(HttpMethod.Get, "api/v1/storedtransactions/1");
@@ -160,7 +210,17 @@
         /// </summary>
         private string State(string requestId) => (string)Stored().Single(t => (string)t["tpRequestId"] == requestId)["state"];
 
-        private static void Until(Func<bool> condition)
+        /// <summary>
+        /// Waits until the record has left both Stored and Processing, then requires Processed
+        /// rather than any other end state.
+        /// </summary>
+        private void UntilProcessed(string requestId)
+        {
+            Until(() => State(requestId) != "Stored" && State(requestId) != "Processing", "the forward of " + requestId);
+            Assert.Equal("Processed", State(requestId));
+        }
+
+        private static void Until(Func<bool> condition, string awaited)
         {
             // Up to 160 tries 250 ms apart, about 40 seconds, then one last check that asserts.
             for (var i = 0; i < 160 && !condition(); i++)
@@ -168,7 +228,7 @@
                 Thread.Sleep(250);
             }
 
-            Assert.True(condition());
+            Assert.True(condition(), "Waited for " + awaited + " in vain.");
         }
     }
 
